While the gold ability is running, every accepted tap is worth the same fixed amount, so a player who keeps a fast rhythm earns no more per tap than one who taps now and then. We want sustained tapping rewarded: accepted taps in close succession should gradually raise what each tap adds to the total, up to a limit, and a long pause should drop it back to the plain amount. The creature should visibly react when the bonus rises. Designers must be able to tune it, the interface must be able to read the current bonus and the time left, and unconfigured setups must pay exactly what they pay today.

Today the accepted branch of the tap handler changes the total in only one way: it adds currentGoldPerTap to totalGold and then grows the creature once. That amount is computed in ActivateInternal and held for the whole activation, so the hundredth tap is worth what the first one was. The only timing rule is the cooldown test, previousTapTime + tapCooldown < Time.time, which can refuse a tap but never makes one better.

So the gap is that the handler has no memory of rhythm. The file does already hold the time of the last accepted tap, and that is all the timing a streak needs. What is missing is a count of how many accepted taps have followed each other closely, and a rule that turns this count into a multiplier.

I keep currentGoldPerTap as it is and apply the streak where the tap is paid. Raising currentGoldPerTap itself is tempting, but its comment promises that it is fixed once per activation, and a broken streak would then need the plain value stored somewhere else. Multiplying at payment leaves the base untouched, and breaking the streak is only a matter of restarting a counter.

Putting the bonus inside GetCurrentGoldPerTap is worse. The fairy offer shows that method's result for a special activation, before a single tap has been made, and it should keep showing the plain amount. I document on the method that the streak is left out, so nobody later takes the number for what a tap deep in a streak pays.

The bonus is stepped rather than continuous. A designer sets how many taps fill a step, how much each step adds and the highest step. Steps give a clear moment at which the creature can react, and the cap keeps a long activation with a short cooldown from running away. Integer division of the taps after the opening one gives the step, so the opening tap of any streak always pays the plain amount, even when one tap fills a step.

The window needs care because of the cooldown. If it were measured straight from the last accepted tap, a window no longer than tapCooldown could never be met, since an accepted tap always comes later than that. I therefore count it from the end of the cooldown: the streak lasts until previousTapTime plus tapCooldown plus tapStreakWindow. Any positive window then has an effect, and changing the cooldown does not silently disable streaks.

Take tapCooldown 0.1, a window of 0.4, ten taps per step, 0.1 bonus per step and a highest step of 5, with a per-tap amount of 140. Under the present lines eleven quick taps add 11 times 140, which is 1540. With the streak the first ten add 1400, the eleventh has one filled step and adds 154, and the total is 1554. Thirty quick taps give 4200 today, and 1400 plus 1540 plus 1680, so 4620, with the streak.

Now a pause. If the last accepted tap was at 5.0, a tap at 5.4 continues the streak because the limit is 5.5, while a tap at 5.7 sets the count back to 1 and adds 140 again. A tap at 5.05 still fails the cooldown test and never reaches the streak code, so it neither counts nor breaks anything. Mashing faster than the cooldown is therefore not punished.

Order inside the handler matters. The streak has to advance before the gold is added, because the amount depends on the new count, and it has to run while previousTapTime still holds the earlier tap, since that is what the limit is measured from. I advance it as the first statement of the accepted branch and say so in a comment. The skill gold enhancement that follows is a percentage of the running total, so it rises along with a streak. I accept that, because it already follows whatever the total is.

For feedback I call IncreaseSize a second time on the tap that reaches a new step. That reuses the reaction the creature already has and needs no new asset. Whether the creature's growth is bounded still has to be checked on its own side; the extra calls are limited to the highest step within one unbroken streak, but a player who breaks and rebuilds a streak can trigger them again.

All four settings default to 0, and any one of them at 0 turns streaks off. In that case the step is always 0, and the payment returns currentGoldPerTap itself rather than multiplying it by 1. I prefer that because a conversion from float and a multiplication might not be perfectly neutral for a BigNumber, and unconfigured setups have to pay exactly the same. It also keeps the division by the step size away from zero.

The interface gets two readings, the current multiplier and the seconds left. Neither can rely on the count alone, because the count only changes on a tap and would keep reporting a bonus after the player has stopped. Both therefore check that the ability is active and that the limit has not passed, and fall back to 1 and 0. That also covers the time after the ability ends without any cleanup there, since the count may simply stay until the next activation.

ActivateInternal resets the count next to previousTapTime and totalGold. Resetting previousTapTime to 0 would not be enough by itself: shortly after the game starts, Time.time can still be inside the cooldown plus window measured from 0, and the first tap would carry on an old streak. With the count at 0 the first tap always opens a new one.

Tests should pin the boundaries. With the example settings, tap ten adds 140 and tap eleven 154, and from tap fifty-one on the multiplier stays at 1.5. A late tap returns to 140, a tap refused by the cooldown leaves the count alone, and a second activation starts plain. With any setting at 0 the total must equal the number of accepted taps times the per-tap amount, with one growth per tap. The readings should return 1 and 0 once the window has lapsed or the ability is inactive.

@@ -5,6 +5,10 @@
  * monster gold, resets the total and sends in the creature. Deactivate pays out, may also damage
  * the active monster by the total, and removes the creature. The tap and monster-death handlers
  * are subscribed once in Init and check the active state or talent themselves.
+ *
+ * Accepted taps that follow each other closely form a streak. Every tapStreakTapsPerStep taps
+ * raise what the next taps add to the total, up to tapStreakMaxStep. A tap that comes too late
+ * starts over at the plain per-tap amount. Streaks are off while any tapStreak setting is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +26,24 @@
 	public float goldMultiplierBase = 0.0f;
 	public float goldMultiplierIncreasePerLevel = 0.0f;
 	public float tapCooldown = 0.0f;
+	/// <summary>
+	/// Seconds the player may wait, once tapCooldown is over, before the tap streak breaks. 0 turns
+	/// streaks off.
+	/// </summary>
+	public float tapStreakWindow = 0.0f;
+	/// <summary>
+	/// Accepted taps needed to fill one streak step. 0 turns streaks off.
+	/// </summary>
+	public int tapStreakTapsPerStep = 0;
+	/// <summary>
+	/// Added to the streak multiplier for each filled step. Example: 0.1 pays 1.1 times the per-tap
+	/// amount after the first step and 1.2 times after the second. 0 turns streaks off.
+	/// </summary>
+	public float tapStreakBonusPerStep = 0.0f;
+	/// <summary>
+	/// Highest step a streak can reach, which bounds the bonus. 0 turns streaks off.
+	/// </summary>
+	public int tapStreakMaxStep = 0;
 	public Talent selectedTalent = Talent.None;
 	public float talentIncreasedGoldMultiplier;
 	public float talentGoldOnMonsterDieMultiplier;
@@ -41,6 +63,11 @@
 	/// Time.time exceeds tapCooldown.
 	/// </summary>
 	protected float previousTapTime = 0.0f;
+	/// <summary>
+	/// Accepted taps in the latest streak, the opening tap included. It is reset to 0 at activation
+	/// and only changes on a tap, so a lapsed streak keeps its count until the next one.
+	/// </summary>
+	protected int tapStreakCount = 0;
 	protected BigNumber totalGold = new BigNumber ();
 
 	private Stat activatedCount;
@@ -70,8 +97,16 @@
 			// no gold, though the tap effect below still plays.
 			if (previousTapTime + tapCooldown < Time.time)
 			{
-				totalGold = totalGold + currentGoldPerTap;
+				// Must come before the gold is added and before previousTapTime is updated: the
+				// amount depends on the new count, and the streak is measured from the earlier tap.
+				bool streakStepReached = AdvanceTapStreak ();
+				totalGold = totalGold + GetStreakGoldPerTap ();
 				goldCreature.IncreaseSize ();
+				if (streakStepReached)
+				{
+					// Grow once more, so the player sees that the bonus went up.
+					goldCreature.IncreaseSize ();
+				}
 				if (MonoSingleton<GlobalStatSystem>.Instance.SkillGoldEnhance > 0)
 				{
 					// The bonus is a percentage of the running total, not of the per-tap amount,
@@ -102,6 +137,89 @@
 	}
 	#endregion
 
+	#region Tap streak
+	/// <summary>
+	/// Multiplier the running streak puts on the per-tap amount, for display. It is 1 when the
+	/// ability is inactive or the streak has lapsed.
+	/// </summary>
+	public float GetTapStreakMultiplier ()
+	{
+		if (!IsActive || !IsTapStreakRunning ())
+		{
+			return 1f;
+		}
+		return CalculateTapStreakMultiplier (GetTapStreakStep ());
+	}
+
+	/// <summary>
+	/// Seconds left for a tap to continue the streak, for display. It is 0 when the ability is
+	/// inactive or no streak is running.
+	/// </summary>
+	public float GetTapStreakTimeLeft ()
+	{
+		if (!IsActive || !IsTapStreakRunning ())
+		{
+			return 0f;
+		}
+		return GetTapStreakEndTime () - Time.time;
+	}
+
+	private bool IsTapStreakEnabled ()
+	{
+		return tapStreakWindow > 0f && tapStreakTapsPerStep > 0 && tapStreakBonusPerStep > 0f && tapStreakMaxStep > 0;
+	}
+
+	private bool IsTapStreakRunning ()
+	{
+		return IsTapStreakEnabled () && tapStreakCount > 0 && Time.time <= GetTapStreakEndTime ();
+	}
+
+	private float GetTapStreakEndTime ()
+	{
+		// The window starts when the cooldown is over, because no tap is accepted before that.
+		// Example: last tap at 5.0, tapCooldown 0.1 and window 0.4 keep the streak until 5.5.
+		return previousTapTime + tapCooldown + tapStreakWindow;
+	}
+
+	private int GetTapStreakStep ()
+	{
+		if (!IsTapStreakEnabled ())
+		{
+			return 0;
+		}
+		// The opening tap fills nothing. Example: with 10 taps per step, tap 11 is the first one
+		// on step 1.
+		return Mathf.Min (Mathf.Max (0, tapStreakCount - 1) / tapStreakTapsPerStep, tapStreakMaxStep);
+	}
+
+	private float CalculateTapStreakMultiplier (int step)
+	{
+		return 1f + step * tapStreakBonusPerStep;
+	}
+
+	/// <summary>
+	/// Counts an accepted tap, either into the running streak or as the opening tap of a new one.
+	/// Returns true when the tap reaches a higher step.
+	/// </summary>
+	private bool AdvanceTapStreak ()
+	{
+		int previousStep = GetTapStreakStep ();
+		tapStreakCount = IsTapStreakRunning () ? tapStreakCount + 1 : 1;
+		return GetTapStreakStep () > previousStep;
+	}
+
+	private BigNumber GetStreakGoldPerTap ()
+	{
+		int step = GetTapStreakStep ();
+		// Without a filled step the amount is passed on untouched, not multiplied by 1.
+		if (step == 0)
+		{
+			return currentGoldPerTap;
+		}
+		return currentGoldPerTap * (BigNumber)CalculateTapStreakMultiplier (step);
+	}
+	#endregion
+
 	protected override void ActivateInternal ()
 	{
 		base.ActivateInternal ();
@@ -113,6 +231,7 @@
 		// floor.
 		currentGoldPerTap = GetCurrentGoldPerTap (currentState);
 		previousTapTime = 0f;
+		tapStreakCount = 0;
 		totalGold = BigNumber.ZERO;
 
 		goldCreature.Activate ();
@@ -158,6 +277,10 @@
 		return goldMultiplierBase + Mathf.Max (0, (level - 1)) * goldMultiplierIncreasePerLevel;
 	}
 
+	/// <summary>
+	/// Plain gold for one tap at the current level. The tap streak bonus is not included; it is
+	/// applied when a tap is paid.
+	/// </summary>
 	public BigNumber GetCurrentGoldPerTap (State state)
 	{
 		float multiplier = GetTapGoldMultiplier ();
